Message boxes can come up without belonging to any of the application's windows. This happens when a box is raised on the UI thread while the user is working in another program. The box can then sit behind our own window, and the application looks frozen until someone finds it. In that situation the box should stay in front of the application's window. Texts, icons and blocking behaviour must not change, and calls from background threads should keep working as they do now.

showMessageBoxMessage calls MessageBox.Show with a message, a caption, an OK button and an icon, and never names an owner. Windows Forms then falls back to whatever window is active for the calling thread. While the user is clicking in our application, that fallback gives the right answer. If a slow operation fails after the user has switched to another program, no window of ours is active and the box is created with no owner. Nothing then ties its stacking order to our window, so it can end up underneath while the call still blocks the thread.

The callers pass only texts and sometimes an exception, for example ex.Message with "Waves Model Domains", so the owner has to be found inside this class. An extra owner parameter would leave every existing call with the same problem. Forcing the box on top of everything would cover the other program the user is working in, which is more than is needed. Ownership is the right tool: the box stays above its own window and goes wherever that window goes.

The lookup takes the active form first, which matches the existing behaviour when one of our forms is in the foreground. Otherwise it walks the open forms from the last to the first, because the most recently opened one is probably the dialog the user was in. It skips forms that are hidden, minimised, embedded in another control or MDI children, since none of those is a sound owner. If nothing qualifies it returns null, and Show with a null owner behaves exactly like the present call.

Threads need care. Marshalling a worker's call onto the UI thread could deadlock if the UI thread is waiting for that worker. Handing over a form from another thread as owner would tie the two threads together in a similar way. So a thread without a message loop gets null at once and keeps the unowned box it has now, and InvokeRequired rules out forms that belong to a different UI thread. One small shift remains: if a native dialog of ours is active rather than a form, the owner becomes an open form instead of that dialog, which I accept.

Take ShowErrorMessage("Disk full", "Save") on the UI thread with one visible main form. With our form active, the owner is that form both before and after. With another program in front, the present call produces an unowned box, whereas the new one gets the main form as owner, with the same text, caption and icon. From a worker thread the result is null and nothing differs. A test should pin down the choice of owner rather than the dialog itself: null without a message loop, the last eligible form when none is active, and null when the only form is minimised.

@@ -47,10 +47,11 @@
 
         private static void showMessageBoxMessage(string message, string caption, MessageBoxIcon icon)
         {
-            // No owner window is passed, and the call blocks the calling thread until OK is
-            // clicked.
+            // The box is owned by one of the application's windows when a suitable one exists, so
+            // it stays in front of it. The call blocks the calling thread until OK is clicked.
             System.Windows.Forms.MessageBox
-                  .Show(message,
+                  .Show(findOwnerWindow(),
+                        message,
                         caption,
                         MessageBoxButtons.OK, icon);
         }
@@ -93,5 +94,36 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 查找消息框的所属窗口
+        /// </summary>
+        /// <returns>所属窗口；没有合适的窗口时返回 null</returns>
+        private static IWin32Window findOwnerWindow()
+        {
+            // A thread without a message loop has no forms of its own, and borrowing one from the
+            // UI thread could deadlock if that thread is waiting for this one.
+            if (!System.Windows.Forms.Application.MessageLoop)
+                return null;
+
+            var active = System.Windows.Forms.Form.ActiveForm;
+            if (active != null && !active.InvokeRequired)
+                return active;
+
+            // Another program is in front: take the most recently opened form that can own a box.
+            var forms = System.Windows.Forms.Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                var form = forms[i];
+                if (!form.InvokeRequired && form.Visible && form.TopLevel && !form.IsMdiChild
+                    && form.WindowState != FormWindowState.Minimized)
+                    return form;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
